The ranking that SortSymbolByDuplicatePercent gives back cannot be relied on after it has been handed out. Every call on the calculator returns the same list, so a second ranking wipes and refills what an earlier caller still holds. Symbols that occur equally often also come back in no defined order, although the cards choose symbols from this ranking.

Each caller should get a ranking of its own that later calls leave alone. The most frequent symbols still come first, and equally frequent ones should follow the order in which they first appear on the card. Existing calls must keep working unchanged.

SortSymbolByDuplicatePercent counts how often each symbol ID occurs in a list of game objects and sorts the counts from high to low. The counting itself is right. What is wrong is who owns the result and how far its order is defined. The method works directly in the field duplicateList, clears it on entry, fills it, sorts it and then returns that very field.

The class is a MonoSingleton, so in practice there is one instance and therefore one list for the whole game. CardControllerClassic reaches the method through that singleton and passes previousCard.symbolList. Whoever keeps the returned reference beyond the next call is really holding the calculator's scratch space. The comment in the method admits this, but the signature gives no hint of it, and a caller has no reason to expect it.

A concrete case shows the damage. A first call with symbols whose IDs are 3, 3, 5 returns a list holding 3 with duplicateNum 2 and 5 with duplicateNum 1. A second call with IDs 7, 7 clears the same object and puts in one entry, 7 with duplicateNum 2. The first caller now reads 7 as its top symbol, and its entry for 5 is gone. If it happens to be inside a foreach over the list at that moment, the enumeration fails with an InvalidOperationException.

The second weakness is the sort. The comparison looks at duplicateNum only, and List.Sort is documented as unstable, so entries that compare equal may end up in any relative order. On a card, equal counts are probably the normal case and not the exception, since many symbols occur once. The order among them is then whatever the runtime's sorting algorithm happens to produce, and that can differ between runtimes.

This matters because the entries drive the choice of symbols. ClassicCard and NormalCard take symbolType from an entry, generate a symbol from it, remove that ID from their pools and store it as the match index. If a card walks the ranking from the top, which is probably so at least in the classic mode, the order of ties decides which symbol becomes the match. That should follow from the card's content, not from sorting internals.

For ownership, the direct remedy is to build the list inside the call and drop the field altogether. I could keep the field and return a copy, but then the calculator would carry state that nobody needs between calls, and every ranking would be stored twice. With the field gone, nothing is left that one call could leak into another. The entries are created anew on each call as well, so their counts are just as independent as the list.

The cost is one list and one small lookup table per call. The present code avoids the list allocation by reusing the field, but it already creates a new SymbolDuplicateAvator for every distinct ID, so it was never free of allocation. A ranking is probably made when a card is refreshed and not on every frame. I accept that cost in exchange for a result that stays true.

For the tie rule I want something a player or tester could explain, and first appearance in the symbol list is the natural choice. Ordering by ID would be just as deterministic, but it would favour low IDs on every card for no reason in the game. A random order among ties would be a design decision about variety, and NormalCard has a RandomSelector over these entries for choosing at random, so the ranking need not do that itself.

To carry the rule, each SymbolDuplicateAvator gets a firstIndex, the position at which its type is first met. The comparison looks at duplicateNum first, descending as now, and falls back to firstIndex, ascending, when the counts are equal. Two distinct entries can never share a firstIndex, because each position in the list holds one symbol, so the comparison never returns zero for different entries. An unstable sort then has only one possible outcome. A stable ordering from LINQ would also do, but it needs another import and leaves the tie rule implicit.

Take IDs 4, 9, 4, 9, 2. The present comparison sees 4 and 9 both with duplicateNum 2 and treats them as equal, so either may come first, followed by 2. Under the new comparison 4 has firstIndex 0 and 9 has firstIndex 1, so the result is always 4, 9, 2. With 9, 4, 4, 9, 2 the counts are the same but 9 leads, which reflects the card.

While the counting is being rewritten, the helper getAlreadyInDuplicatedList loses its purpose. It reads the shared field and scans it from the start for every symbol. A Dictionary keyed by the ID finds the entry directly, and Dictionary comes from System.Collections.Generic like the List type used here, so no import is needed. I still keep the entries in a list, since the enumeration order of a Dictionary is not something to build a ranking on. Counting and comparing become two private static methods, which makes it plain that neither touches instance state.

From the outside the method keeps its name, its parameter and its return type, and it stays an instance method because the call goes through the singleton's instance. The symbolType and duplicateNum fields keep their meaning, and a new entry still starts at a count of 1. Adding a public field to SymbolDuplicateAvator does not disturb code that reads the other two. A caller will notice two things: its list no longer changes behind its back, and ties have a fixed order.

The edge cases come out as they should. An empty symbol list gives an empty list, as today, only now a separate one. If all IDs differ, the ranking is simply the order of the input. If all are the same, there is one entry with the full count. A caller that removes or reorders entries in its result affects only itself. What remains to be checked is that no caller depends on an old reference being refilled by a later call, which would be an odd thing to want.

A test should pin down three things. Ranking 3, 3, 5 and then 7, 7 must leave the first result with 3 at 2 and 5 at 1, and the two results must be different objects. Ranking 4, 9, 4, 9, 2 must give exactly 4, 9, 2 with counts 2, 2, 1. A longer list is also worth having, say forty distinct IDs in descending order that must come back in that same order, because sorting algorithms often treat short lists differently and could hide an unstable tie.

@@ -8,6 +8,9 @@
 {
 	public int symbolType;
 	public int duplicateNum = 1;
+	// Position in the counted symbol list at which this type first appears. It settles the order of
+	// types that have the same duplicateNum.
+	public int firstIndex;
 }
 
 /// <summary>
@@ -15,8 +18,6 @@
 /// </summary>
 public class SymbolFreshCalculator: MonoSingleton<SymbolFreshCalculator>
 {
-	List<SymbolDuplicateAvator> duplicateList = new List<SymbolDuplicateAvator> ();
-
 	// Use this for initialization
 	void Start ()
 	{
@@ -134,45 +135,66 @@
 	}
 
 	/// <summary>
-	/// Sorts the symbol list by the duplicates.
-	/// </summary>
-	/// <returns>The symbol list.</returns>
+	/// Counts how often each symbol ID occurs and ranks the IDs, the most frequent first.
+	/// </summary>
+	/// <remarks>
+	/// IDs that occur equally often keep the order in which they first appear in the symbol list, so
+	/// the same symbol list always gives the same ranking.
+	/// </remarks>
+	/// <returns>A new list with one entry per symbol ID. It belongs to the caller and is not touched
+	/// by later calls.</returns>
 	/// <param name="symbolList">Symbol list.</param>
 	public List<SymbolDuplicateAvator> SortSymbolByDuplicatePercent (List<GameObject> symbolList)
 	{
-		// The returned list is this instance's shared field, so the next call clears and refills
-		// what an earlier caller received.
-		duplicateList.Clear ();
-		foreach (GameObject item in symbolList) {
-			Symbol sym = item.GetComponent<Symbol> ();
-			SymbolDuplicateAvator avator = getAlreadyInDuplicatedList (sym.symbolID);
-			if (avator != null) {
+		// Built anew for every call, so a ranking handed out earlier keeps its entries and counts.
+		List<SymbolDuplicateAvator> duplicateList = countDuplicates (symbolList);
+		// 排序
+		duplicateList.Sort (compareByDuplicate);
+		return duplicateList;
+	}
+
+	/// <summary>
+	/// Counts the occurrences of each symbol ID in the symbol list.
+	/// </summary>
+	/// <returns>A new list with one entry per symbol ID, in order of first appearance.</returns>
+	/// <param name="symbolList">Symbol list.</param>
+	static List<SymbolDuplicateAvator> countDuplicates (List<GameObject> symbolList)
+	{
+		List<SymbolDuplicateAvator> countedList = new List<SymbolDuplicateAvator> ();
+		// Finds the entry of an ID directly; the list beside it keeps the order of appearance.
+		Dictionary<int, SymbolDuplicateAvator> avatorByType = new Dictionary<int, SymbolDuplicateAvator> ();
+		for (int i = 0; i < symbolList.Count; i++) {
+			Symbol sym = symbolList [i].GetComponent<Symbol> ();
+			SymbolDuplicateAvator avator;
+			if (avatorByType.TryGetValue (sym.symbolID, out avator)) {
 				avator.duplicateNum++;
 			} else {
-				SymbolDuplicateAvator duplicateAvator = new SymbolDuplicateAvator ();
-				duplicateAvator.symbolType = sym.symbolID;
 				// A new entry starts with duplicateNum 1, so a list holding IDs 3,3,5 gives [3:2,
 				// 5:1].
-				duplicateList.Add (duplicateAvator);
-			}
-		}
-		// 排序
-		duplicateList.Sort ((SymbolDuplicateAvator a, SymbolDuplicateAvator b) => {
-			return b.duplicateNum.CompareTo (a.duplicateNum);
-		}
-		);
-		return duplicateList;
-	}
-
-	SymbolDuplicateAvator getAlreadyInDuplicatedList (int type)
-	{
-		SymbolDuplicateAvator avator = null;
-		foreach (SymbolDuplicateAvator item in duplicateList) {
-			if (item.symbolType == type) {
-				avator = item;
-				break;
-			}
-		}
-		return avator;
+				avator = new SymbolDuplicateAvator ();
+				avator.symbolType = sym.symbolID;
+				avator.firstIndex = i;
+				avatorByType.Add (avator.symbolType, avator);
+				countedList.Add (avator);
+			}
+		}
+		return countedList;
+	}
+
+	/// <summary>
+	/// Compares two entries for the ranking: higher duplicateNum first, then earlier appearance.
+	/// </summary>
+	/// <returns>A negative number if a ranks before b, a positive number if it ranks after b.</returns>
+	/// <param name="a">The first entry.</param>
+	/// <param name="b">The second entry.</param>
+	static int compareByDuplicate (SymbolDuplicateAvator a, SymbolDuplicateAvator b)
+	{
+		int order = b.duplicateNum.CompareTo (a.duplicateNum);
+		if (order == 0) {
+			// List.Sort is not stable, so equal counts need a rule of their own. No two entries
+			// share a firstIndex.
+			order = a.firstIndex.CompareTo (b.firstIndex);
+		}
+		return order;
 	}
 }
